Running a softer or harsher server means tuning the sleep rules one number at a time: grace nights, rest interval, effort penalty, rested bonus and stamina penalty each have their own setting, and nothing ties them together. Admins should be able to choose an overall severity in one setting: relaxed, the shipped balance, or harsh. By default the individual values must stay in force, so existing configs behave as they do now. The insomnia switch, minimum sleep time and day length remain independent of the choice. The descriptions of the five affected settings should say when they are ignored.

Each rest rule an admin can tune is its own entry, and each property except DayLengthSeconds hands back that entry's value. MinimumRestIntervalDays, EffortPenaltyPerNight, RestedMultiplier and StaminaRegenPenalty go through FiniteValue, and GraceNights returns _grace.Value directly. Nothing here relates one number to another, so a gentler server means five separate decisions, each with its own unit: cycles, fractions of a day, fractions of effort, a multiplier and a regeneration fraction. It is easy to soften one and leave the others at odds with it.

The need is therefore a single choice that moves those five together. I want it to sit in the properties and not in Bind. Writing preset numbers into the entries at bind time would overwrite what the admin has stored, and going back to hand-tuned values would lose them. If the choice is made on read, the stored numbers survive untouched and a change of preset takes effect the next time a property is read, just as a changed number does today.

The choice becomes an enum entry called SeverityPreset, with Custom, Relaxed, Standard and Harsh. Custom is the bound default, and it means the individual settings apply. That matters for compatibility: an existing config has no such key, so it comes up as Custom and every property yields the value it yields now. The section and all existing keys, defaults and ranges stay as they are.

Standard deserves some care. I could write the five shipped numbers a second time, but then a later change to a default would leave Standard behind without anyone noticing. Each entry already carries its DefaultValue, so Standard can read that. Only Relaxed and Harsh need literal numbers, and I put them beside the property they belong to, where the rule and its levels can be compared at a glance. A generic helper, ForPreset, lets the int grace setting share the same path as the floats. Its cast from DefaultValue is sound because the entry's type parameter is also the type of the default it is bound with.

Take a server with everything at its shipped default. GraceNights gives 0, the effort penalty 0.25 and the stamina penalty 0.1 today, and Custom and Standard both keep those numbers. Relaxed gives 1, 0.1 and 0.05; Harsh gives 0, 0.4 and 0.2. The stamina code multiplies regeneration by one minus the penalty from the third night, so the factor is 0.9 now, 0.95 under Relaxed and 0.8 under Harsh. Grace stays 0 under Harsh because the setting's range starts at 0 and there is nothing stricter to choose.

The rest interval shows the other direction. At 0.4 with an 1800 second day, the caller requires 720 seconds between qualifying sleeps. Relaxed uses 0.2, which is 360 seconds, and Harsh uses 0.75, which is 1350. A sleep 600 seconds after the last one is refused today and would qualify under Relaxed. I keep Harsh below one full day so that somebody who sleeps once every night is not turned away for waking slightly earlier than the day before.

Not every setting belongs under the preset. The day length describes the world clock and may exist to match a time mod, so replacing it would be wrong at any severity. MinimumSleepSeconds is measured in real seconds and guards what counts as a finished sleep, which is not a matter of harshness. InsomniaEnabled is an explicit on or off decision, and an admin who has turned it off should not find it back on because of a preset. All three keep reading their own entries.

Non-finite values need a look, since the helper receives the custom value already passed through FiniteValue. A NaN interval reads as 0.4 today and still does under Custom. Under Relaxed or Harsh the stored value is never used, so the result is 0.2 or 0.75. An enum value outside the four names falls into the default branch and behaves as Custom, which I think is the safest reading: it respects the admin's own numbers. The header comment should mention the preset, because its account of how settings are read would otherwise be incomplete.

The awkward side effect is that an admin on Relaxed can edit GraceNights and see nothing happen. The new setting's description names the five settings it replaces, and each of those five gains the same closing sentence saying it is used only while SeverityPreset is Custom. I hold that sentence in one constant so the wording cannot drift. The new entry goes through ToukiServerConfig.Admin like its neighbours, so it should probably be treated as an admin setting in the same way; how that wrapper handles an enum entry still has to be checked.

A test should bind a fresh config and confirm that all five properties return their current defaults with no preset chosen. It should then store an effort penalty of 0.6 and check that Custom returns 0.6, Standard 0.25, Relaxed 0.1 and Harsh 0.4, and that returning to Custom gives 0.6 again. A last case should set MinimumSleepSeconds and InsomniaEnabled to unusual values and show that no preset alters them.

@@ -4,6 +4,8 @@
  * stays null until then. Float settings pass through FiniteValue, so a NaN or infinite value reads
  * as the entry's default. The day length combines the override with EnvMan's live day length, or
  * 1800 seconds when no EnvMan instance exists, through ToukiRestRules.DayLengthSeconds.
+ * While SeverityPreset is anything but Custom, the settings it covers ignore their stored values
+ * and read the preset's level instead.
  */
 using System.Linq;
 using BepInEx;
@@ -17,6 +19,21 @@
 namespace PRIRONOR.Touki.Progression
 {
     /// <summary>
+    /// Overall severity of the rest rules. The names are stored in the config file.
+    /// </summary>
+    internal enum ToukiRestPreset
+    {
+        /// <summary>The individual settings apply.</summary>
+        Custom,
+        /// <summary>Milder penalties and more frequent consolidation.</summary>
+        Relaxed,
+        /// <summary>The default of every covered setting, whatever is stored.</summary>
+        Standard,
+        /// <summary>Stronger penalties and less frequent consolidation.</summary>
+        Harsh
+    }
+
+    /// <summary>
     /// Admin settings for sleep, insomnia and recovery.
     /// </summary>
     internal static class ToukiRestConfig
@@ -29,19 +46,24 @@
             _regenPenalty;
         private static ConfigEntry<int> _grace;
         private static ConfigEntry<bool> _insomnia;
+        private static ConfigEntry<ToukiRestPreset> _preset;
+
+        // Closes the description of every setting that a preset replaces.
+        private const string PresetNote = " Used only while SeverityPreset is Custom.";
 
         /// <summary>Effective world-clock day length in seconds.</summary>
         public static float DayLengthSeconds =>
             ToukiRestRules.DayLengthSeconds(_daySeconds.Value, EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f);
         public static float MinimumSleepSeconds => FiniteValue(_minimumSleep);
-        public static float MinimumRestIntervalDays => FiniteValue(_interval);
-        public static float EffortPenaltyPerNight => FiniteValue(_effortPenalty);
-        public static float RestedMultiplier => FiniteValue(_rested);
-        public static float StaminaRegenPenalty => FiniteValue(_regenPenalty);
+        public static float MinimumRestIntervalDays => ForPreset(_interval, FiniteValue(_interval), 0.2f, 0.75f);
+        public static float EffortPenaltyPerNight => ForPreset(_effortPenalty, FiniteValue(_effortPenalty), 0.1f, 0.4f);
+        public static float RestedMultiplier => ForPreset(_rested, FiniteValue(_rested), 1.5f, 1.1f);
+        public static float StaminaRegenPenalty => ForPreset(_regenPenalty, FiniteValue(_regenPenalty), 0.05f, 0.2f);
         /// <summary>
-        /// Read raw because the int entry's AcceptableValueRange already keeps it within 0..100.
+        /// The stored value is read raw because the int entry's AcceptableValueRange already keeps
+        /// it within 0..100.
         /// </summary>
-        public static int GraceNights => _grace.Value;
+        public static int GraceNights => ForPreset(_grace, _grace.Value, 1, 0);
         public static bool InsomniaEnabled => _insomnia.Value;
 
         public static void Bind(ConfigFile config)
@@ -54,19 +76,37 @@
             // range.
             _insomnia = config.Bind("Sleep and Recovery", "InsomniaEnabled", true,
                 ToukiServerConfig.Admin("Enable sleepless skill XP, training effort and stamina recovery penalties. Disabling does not remove the need to sleep for Toki level assimilation."));
+            // Custom is the default so that configs without this key keep their individual values.
+            _preset = config.Bind("Sleep and Recovery", "SeverityPreset", ToukiRestPreset.Custom,
+                ToukiServerConfig.Admin("Overall severity of the sleep rules. Custom uses the individual settings. Relaxed, Standard and Harsh replace GraceNights, MinimumRestIntervalDays, EffortPenaltyPerMissedNight, RestedConsolidationMultiplier and SleeplessStaminaRegenPenalty with fixed values; Standard uses their defaults. InsomniaEnabled, MinimumSleepSeconds and DayLengthSecondsOverride always apply."));
             _grace = config.Bind("Sleep and Recovery", "GraceNights", 0,
-                ToukiServerConfig.Admin("Additional full cycles allowed before sleeplessness starts. 0 preserves the original thresholds.",
+                ToukiServerConfig.Admin("Additional full cycles allowed before sleeplessness starts. 0 preserves the original thresholds." + PresetNote,
                     new AcceptableValueRange<int>(0, 100)));
             _minimumSleep = Number(config, "Sleep and Recovery", "MinimumSleepSeconds", 5f, 0f, 300f,
                 "Minimum real seconds in a completed sleep session for consolidation. Waking before this does not consume effort.");
             _interval = Number(config, "Sleep and Recovery", "MinimumRestIntervalDays", 0.4f, 0f, 10f,
-                "Minimum fraction of an effective world day between qualifying sleep consolidations. 0 disables the interval, allowing repeated sleeps to advance progression.");
+                "Minimum fraction of an effective world day between qualifying sleep consolidations. 0 disables the interval, allowing repeated sleeps to advance progression." + PresetNote);
             _effortPenalty = Number(config, "Sleep and Recovery", "EffortPenaltyPerMissedNight", 0.25f, 0f, 1f,
-                "Fraction of stored effort lost per sleepless night when consolidating, up to the existing cap. 0 disables this penalty only.");
+                "Fraction of stored effort lost per sleepless night when consolidating, up to the existing cap. 0 disables this penalty only." + PresetNote);
             _rested = Number(config, "Sleep and Recovery", "RestedConsolidationMultiplier", 1.25f, 1f, 10f,
-                "Effort consolidation multiplier when the vanilla Rested effect is active. Applies to bed sleep and magical rest.");
+                "Effort consolidation multiplier when the vanilla Rested effect is active. Applies to bed sleep and magical rest." + PresetNote);
             _regenPenalty = Number(config, "Sleep and Recovery", "SleeplessStaminaRegenPenalty", 0.1f, 0f, 1f,
-                "Stamina regeneration reduction from the third sleepless night onward (0.10 = 10%). 0 disables this penalty only.");
+                "Stamina regeneration reduction from the third sleepless night onward (0.10 = 10%). 0 disables this penalty only." + PresetNote);
+        }
+
+        /// <summary>
+        /// Picks the level of one setting for the chosen preset. Standard reads the entry's own
+        /// default, so the shipped numbers are written only in Bind.
+        /// </summary>
+        private static T ForPreset<T>(ConfigEntry<T> entry, T custom, T relaxed, T harsh)
+        {
+            switch (_preset.Value)
+            {
+                case ToukiRestPreset.Relaxed: return relaxed;
+                case ToukiRestPreset.Standard: return (T)entry.DefaultValue;
+                case ToukiRestPreset.Harsh: return harsh;
+                default: return custom;
+            }
         }
 
         // Non-finite values fall back to the entry's default.
